When the LAN schema upgrade runs several upgrades in a row and a later one fails, the administrator is told only that the upgrade did not complete. Nothing says that earlier upgrades already finished, and the locations of their backups are lost. The stop message should say which upgrades finished and where each one's backup is, which one was running, and which never started. When several upgrades succeed, the completion message should also show which backup belongs to which tables. Single-upgrade success, failures before any upgrade starts, and the exit code stay as they are.

The chain runs inside a single expression today. `string.Join` pulls `upgrade.Execute(conn)` through a `Select` and glues the returned strings together with newlines, and only then does `backup` hold anything. That works when every upgrade returns. When one of them throws, the join never finishes, `backup` is never assigned, and the strings returned by the earlier upgrades go with it.

The catch block cannot make up for that. It builds `stopMessage` from the exception alone: the message for `InvalidOperationException` and `InvalidDataException`, otherwise the type name. It has no idea that a chain was running, how far it got, or whether anything was changed. The dialog then opens with "The schema upgrade did not complete." whether the failure came before the first table change or after several upgrades had already returned.

That difference matters to the person at the machine. Each upgrade makes its own verified backup, as the comment above the join says, so a chain that stops partway has probably left real backup files on disk and new tables in the database. The administrator needs to know both before deciding what to do next, and today would have to go looking for them.

Take a chain of two upgrades, the first adding OtherIncome and the second PendingJobs. Suppose the first returns `a.sql` and the second throws an `InvalidOperationException` with the text "Check failed." Under the present lines the dialog says the upgrade did not complete, then "Check failed.", then the standing recovery advice. The name `a.sql` appears nowhere, and neither does the fact that OtherIncome went through.

With the new lines, the same input keeps those parts and puts an account between the reason and the advice. It reads "Finished before the stop, each with its own backup:", then "OtherIncome table: a.sql", then "Stopped during: PendingJobs table." followed by a warning about that upgrade's own tables and backup. There is no "Not started" line, because nothing comes after PendingJobs.

To get there I replace the join with a plain loop that appends each result to a list the moment `Execute` returns. The list and the table names of the planned upgrades are declared before the outer `try`, because the catch has to read them and cannot see anything declared inside. The order of execution does not change: the lazy `Select` already ran one upgrade after another, and the loop does the same.

I considered catching inside the loop and wrapping the exception in a new one that carries the progress text. I don't like it, because the catch decides what it may show by exception type. A wrapper of type `InvalidOperationException` would have its message shown word for word, so I would have to repeat the rule about other types inside the wrapper. Leaving the exception alone and adding the account next to `stopMessage` keeps that rule in one place.

Showing a dialog after every upgrade would also preserve the paths, but it would pause the chain between steps and wait for a click while the work is half done. One report at the end, on either outcome, is a better fit for a process that already ends with one dialog.

The position of the failure needs no extra variable. A path is added only after its upgrade returns, so the number of noted paths is also the index of the upgrade that was running. Everything after that index never started. If every path is present and something still throws afterwards, the index equals the length of the plan, and the text then lists only finished upgrades rather than inventing a failed one.

I have to be careful about what I say of the upgrade that was running. It may have thrown before touching anything, or after creating its tables while checking them, and from here I can't tell which. It may also have written a backup whose path it never got to return. So the text says its tables may be missing or incomplete and that any backup it made is not listed. It does not promise that running the upgrade again will pick up cleanly, since the starting point is chosen from the table count and a half-finished step could leave a count that matches nothing.

Failures before the chain starts must read exactly as they do now. The plan stays empty until approval has been given, and an empty plan yields an empty string, so a refused elevation or an unsuitable table count gives the same dialog as before. A chain of one that fails does gain text: it says that no upgrade of this run finished and names the one that stopped.

The completion message has a milder form of the same problem. With several upgrades it prints bare paths one under another, and the reader has to guess which belongs to which step. I label each with its tables in that case, so two results become "OtherIncome table: a.sql" and "PendingJobs table: b.sql". With one upgrade the path stands alone as it does today, because the sentence around it already names the tables. The singular and plural rule now serves the approval question and these lists alike, so I move it into one small helper and the question's wording stays the same.

Callers see no difference in results. The sales view compares the process exit code with `SuccessExitCode`, and the program entry point returns when `HandleIfRequested` gives true. Neither changes: the exit code is still set to 0 at the start, and a partly finished chain does not count as success. That is right, since checkout should not treat a database that lacks some of the tables as upgraded.

The text for a stopped chain depends only on the plan and the noted paths, so I make that function internal and free of any database or dialog use. Tests should pin down the empty plan giving an empty string, a failure in the first of several upgrades, one in the middle with all three kinds of line present, one in the last with no "Not started" line, and a plan whose upgrades all finished. The middle case matters most, because an index that is off by one would name the wrong upgrade as stopped.

@@ -4,8 +4,10 @@
  * opens a verified administrator connection, points the process's MySQL environment variables at
  * the local server, and asks the administrator to log in again. It then counts the base tables and
  * picks the chain of upgrades that starts at that count. After approval, it runs that chain in
- * order and shows the backup paths. The process exit code becomes SuccessExitCode only after the
- * whole chain has run; a cancel or failure leaves it at 0.
+ * order and notes each backup path as soon as its upgrade returns. The completion message shows
+ * the paths; if the chain stops partway, the stop message names the upgrades that finished with
+ * their backups, the one that was running and those that never started. The process exit code
+ * becomes SuccessExitCode only after the whole chain has run; a cancel or failure leaves it at 0.
  */
 using MySqlConnector;
 using System.Windows.Forms;
@@ -61,6 +63,11 @@
         // Starts at 0 so that every early return or caught error exits with 0, not
         // SuccessExitCode.
         Environment.ExitCode = 0;
+        // Declared outside the try so that the catch can still report how far the chain got.
+        // planned holds the tables of each approved upgrade and stays empty until the chain
+        // starts; backups[i] is the backup made by the upgrade that added planned[i].
+        string[][] planned = Array.Empty<string[]>();
+        var backups = new List<string>();
         try
         {
             using WindowsIdentity identity = WindowsIdentity.GetCurrent();
@@ -116,9 +123,7 @@
                     throw new InvalidOperationException(
                         "This SERVER database has no upgrade to make (" + tables + " tables). No database changes were attempted.");
                 string[] added = upgrades.SelectMany(upgrade => upgrade.Adds).ToArray();
-                // For 25 tables this gives "OtherIncome, PendingJobs tables"; a single name gets
-                // the singular "table".
-                string adding = string.Join(", ", added) + (added.Length == 1 ? " table" : " tables");
+                string adding = NameTables(added);
                 string gate =
                     "Upgrade THIS laptop's isolated DalleTraLAN test database by adding the " + adding + "?\n\n" +
                     "The app will make and verify a separate backup automatically before any table change. Existing tables will be checked for unchanged contents.\n\n" +
@@ -135,7 +140,15 @@
                 }
 
                 // Each upgrade makes its own verified backup and reopens the SERVER before the next.
-                string backup = string.Join("\n", upgrades.Select(upgrade => upgrade.Execute(conn)));
+                // Its path is noted as soon as it returns, so a later failure cannot lose it.
+                planned = upgrades.Select(upgrade => upgrade.Adds).ToArray();
+                foreach (var upgrade in upgrades)
+                {
+                    backups.Add(upgrade.Execute(conn));
+                }
+
+                // A single path needs no label, because the message already names its tables.
+                string backup = backups.Count == 1 ? backups[0] : ListBackups(planned, backups);
                 MessageBox.Show(
                     "The " + adding + (added.Length == 1 ? " was" : " were") + " created and verified successfully.\n\nThe original " + tables + " tables passed the unchanged-data check.\n\nThe upgrade backup" + (upgrades.Length == 1 ? " was" : "s were") + " saved at:\n" +
                     backup + "\n\nClose this message to continue opening checkout.",
@@ -164,6 +177,8 @@
             string stopMessage = ex is InvalidOperationException || ex is InvalidDataException
                 ? ex.Message
                 : "Verification stopped (" + ex.GetType().Name + ").";
+            // Adds nothing when the failure came before the chain started.
+            stopMessage += DescribeStoppedChain(planned, backups);
             MessageBox.Show(
                 "The schema upgrade did not complete.\n\n" +
                 stopMessage + "\n\nIf maintenance/recovery was interrupted, do not manually change MySQL read-only settings or remove recovery markers. Use the existing supervised recovery.",
@@ -174,4 +189,61 @@
         // Also reached after a failure, since the switch was present.
         return true;
     }
+
+    /// <summary>
+    /// Tells how far a stopped chain got: the upgrades that finished with their backups, the one
+    /// that was running and those that never started. Returns an empty string when no chain had
+    /// started; otherwise the text begins with a blank line so that it can follow the reason.
+    /// </summary>
+    internal static string DescribeStoppedChain(string[][] planned, IReadOnlyList<string> backups)
+    {
+        if (planned.Length == 0)
+        {
+            return "";
+        }
+
+        var lines = new List<string>();
+        if (backups.Count == 0)
+        {
+            lines.Add("No upgrade of this run finished.");
+        }
+        else
+        {
+            lines.Add("Finished before the stop, each with its own backup:");
+            lines.Add(ListBackups(planned, backups));
+        }
+
+        // A backup is noted only after its upgrade returns, so the count is also the index of the
+        // upgrade that was running. It equals the length when the failure came after the last one.
+        if (backups.Count < planned.Length)
+        {
+            lines.Add("Stopped during: " + NameTables(planned[backups.Count]) +
+                ". What it adds may be missing or incomplete, and any backup it made is not listed here.");
+        }
+
+        string[] notStarted = planned.Skip(backups.Count + 1).SelectMany(adds => adds).ToArray();
+        if (notStarted.Length > 0)
+        {
+            lines.Add("Not started: " + NameTables(notStarted) + ".");
+        }
+
+        return "\n\n" + string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Gives one line for each finished upgrade, with the tables it added and its backup.
+    /// </summary>
+    private static string ListBackups(string[][] planned, IReadOnlyList<string> backups)
+    {
+        return string.Join("\n",
+            backups.Select((backup, step) => NameTables(planned[step]) + ": " + backup));
+    }
+
+    /// <summary>
+    /// Two names give "OtherIncome, PendingJobs tables"; a single name gets the singular "table".
+    /// </summary>
+    private static string NameTables(string[] names)
+    {
+        return string.Join(", ", names) + (names.Length == 1 ? " table" : " tables");
+    }
 }
